The club info dialog can only be filled in once it has been active. If a caller sets the club's details on a panel that has never been shown, setting the required glory level fails with a null reference, because the badge it writes to does not exist yet, and any details after it are never set. Filling a dialog in and then showing it is the natural order, so that must work: whatever was set beforehand, including the join action, should be in place when the panel first opens. Panels that are already awake should behave as they do now.

The setters on this view are thin. Each one takes a value and passes it directly to a child widget: `clubLogoID` writes to `_clubLogo`, `clubGlory` writes text to `_clubGlory`, and `limitGloryLevel` writes to `_limitGloryView.reputationLevel`. The header comment admits the consequence, saying that the setters only take effect after Awake. That is a condition placed on every caller, and nothing in the signatures hints at it.

The condition is easy to break because of how the panel becomes active. `OnShow` itself calls `gameObject.SetActive(true)`, so an instance that starts out inactive gets its first Awake inside the first show. A caller that fills the dialog and then shows it is therefore running every setter before Awake.

The hard failure is in `limitGloryLevel`. The badge is not a serialized reference like the text sprites; it is instantiated from a prefab in Awake. Before that, `_limitGloryView` is null and the assignment throws. The other setters go through references wired in the inspector, so they probably do not throw, but whether a text sprite keeps what it is given before its own Awake is not something this view should depend on.

Take a never-activated panel where the caller sets logo 7, calls `SetClubMember(12, 30)`, sets the required level and then sets the claim. Under the present lines the logo and "12/30" go to their widgets, the required level throws a NullReferenceException, and the claim is never reached. Unless the caller catches the exception, the show that was meant to follow does not happen either.

The smallest repair would be to create the badge on first use, the way a lazy property would. I don't want to stop there. The badge would then be created and parented under a hierarchy that is still inactive, so its own Awake would probably be pending when its level is written. That moves the ordering question into the badge and leaves the text widgets with the same uncertainty.

Another route is to queue a delegate for each call and replay the queue later. It is compact, but a panel filled several times before it opens would replay every stale write, and the queue would grow with each refill. What the view really needs to remember is the latest value of each item, so I keep exactly that: one plain field per item, two for the member count and capacity, plus a record of which items have not been written yet.

For that record I use a private flags enum, `ClubField`, with one bit per item. Nullable fields would do for the integers, but a null string or a null join action could then mean either "set to null" or "never set". With bits the two cases stay apart: an item nobody set leaves its widget alone, and an explicit null is passed on to the widget just as it is today.

Each setter then does two things: it stores the value and calls `MarkPending` with its bit. `MarkPending` adds the bit and asks `WritePendingFields` to write. That method returns at once while `_isReady` is false, and Awake sets `_isReady` as soon as the badge has been created and placed. Once the panel is awake, a setter still reaches its widget before it returns, so existing callers that fill an awake panel notice nothing.

In the same example under the new lines, the four calls set the bits 1, 8, 32 and 128, so `_pendingFields` holds 169 and nothing throws. When the panel is shown, activation runs Awake, the write step takes the 169, clears it and writes the four widgets. The club name, whose bit is 2, was never set, so its sprite is not touched. If `SetClubMember(13, 30)` follows on the open panel, only bit 8 is pending and the label becomes "13/30" immediately.

I considered writing the stored values at the end of Awake, but Unity does not promise that a child's Awake runs before its parent's, so a text sprite might be written and then initialise itself. In `OnShow`, once `SetActive(true)` has returned, the whole activated hierarchy has been through Awake, provided the panel's ancestors are active. I also put the write ahead of the tween setup, because the show then drops the panel to zero scale and the width-limited text calls may measure themselves; I would rather not find out what they do at that scale.

If an ancestor is inactive, `SetActive(true)` does not run Awake. The guard in `WritePendingFields` covers that: the values stay pending instead of hitting a null badge, and they go out on a later show or on the first setter call after Awake. The write step also clears the pending bits before it touches any widget. If a widget ever throws, the failure belongs to that one write and is not repeated by every later setter.

The display rules move but do not change. The name and leader are still clipped to 200, the claim is still limited to 600, the member text is still number, slash, capacity, and the verification label still starts with " & " and is hidden when the flag is false. The label string is looked up at write time, so for a panel filled early it is read when the panel opens. The join action is held back in the same way, since it too goes through a child widget, and the latest action set is the one that gets wired.

The public surface keeps its names, types and set-only shape, so callers need no changes. The header comment does have to change, because its claim that the setters only work after Awake stops being true. A panel that has been shown and hidden keeps `_isReady` set, so refilling it between shows still writes immediately, as it does today.

Tests should pin down the first open above all: instantiate the panel inactive, set every item, show it, and check each widget along with the join click. A second case should set the member count twice before showing and expect only the later value. A third should leave one item unset and check that its widget keeps the prefab content. The last should set values on an awake panel and check that they appear without another show.

@@ -3,7 +3,8 @@
  * verification flag and claim text, with a join button only for users without a club. The title
  * and glory badge are instantiated from prefabs in Awake. OnShow resets any running tweens, then
  * pops the panel from zero scale and fades the mask alpha from 0 to 0.7, both over 0.2 s. The
- * setters write straight to child widgets, so they only take effect after Awake.
+ * setters may be called before Awake: each value is kept, and is written to its child widget at
+ * once if Awake has run, or otherwise when the panel is first shown.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,40 @@
 	[SerializeField]
 	private GameObject PrefabDialogTitle;
 	private DialogTitleView _dialogTitle;
+	
+	/// <summary>
+	/// One bit for each item a caller can set, marking those not yet written to their widget.
+	/// </summary>
+	[Flags]
+	private enum ClubField
+	{
+		None = 0,
+		Logo = 1,
+		Name = 2,
+		LeaderName = 4,
+		Member = 8,
+		Glory = 16,
+		LimitGlory = 32,
+		Verify = 64,
+		Claim = 128,
+		Join = 256
+	}
+	
+	private ClubField _pendingFields = ClubField.None;
+	// True once Awake has created the glory badge, so that every widget can be written.
+	private bool _isReady = false;
+	
+	// The latest value set for each item.
+	private int _clubLogoIDValue;
+	private string _clubNameValue;
+	private string _clubLeaderNameValue;
+	private int _memberNumber;
+	private int _memberCapacity;
+	private int _clubGloryValue;
+	private ReputationLevel _limitGloryLevelValue;
+	private bool _needToVerifyValue;
+	private string _clubClaimValue;
+	private Action _joinEvent;
 
     /// <summary>
     /// Created once, on first access in Awake, and parented at a fixed offset above the panel.
@@ -88,6 +123,7 @@
 		_limitGloryView.transform.parent = _conditionBar.transform;
 		_limitGloryView.transform.localPosition = new Vector3(2.5f, -19, 0);
 		_limitGloryView.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		_isReady = true;
 		
 		_closeBtn.touchableObject.SetClickEvent(delegate()
 		{
@@ -99,7 +135,8 @@
 	{
 		set
 		{
-			_clubLogo.clubLogoID = value;
+			_clubLogoIDValue = value;
+			MarkPending(ClubField.Logo);
 		}
 	}
 	
@@ -107,8 +144,8 @@
 	{
 		set
 		{
-			// Long names are clipped to a width of 200.
-			_clubName.SetClipTextWithLimitWidth(value, 200);
+			_clubNameValue = value;
+			MarkPending(ClubField.Name);
 		}
 	}
 	
@@ -116,21 +153,24 @@
 	{
 		set
 		{
-			_clubLeaderName.SetClipTextWithLimitWidth(value, 200);
+			_clubLeaderNameValue = value;
+			MarkPending(ClubField.LeaderName);
 		}
 	}
 	
 	public void SetClubMember(int number, int capacity)
 	{
-		// For example, 12 members of 30 display as "12/30".
-		_clubMember.text = number + "/" + capacity;
+		_memberNumber = number;
+		_memberCapacity = capacity;
+		MarkPending(ClubField.Member);
 	}
 	
 	public int clubGlory
 	{
 		set
 		{
-			_clubGlory.text = value.ToString();
+			_clubGloryValue = value;
+			MarkPending(ClubField.Glory);
 		}
 	}
 	
@@ -138,7 +178,8 @@
 	{
 		set
 		{
-			_limitGloryView.reputationLevel = value;
+			_limitGloryLevelValue = value;
+			MarkPending(ClubField.LimitGlory);
 		}
 	}
 	
@@ -146,17 +187,8 @@
 	{
 		set
 		{
-			if(value)
-			{
-				_needToVerify.gameObject.SetActive(true);
-				
-				// The " & " joins this label to the glory requirement shown before it.
-				_needToVerify.text = " & " + StringConfig.GetString("LabelNeedToVerify");
-			}
-			else
-			{
-				_needToVerify.gameObject.SetActive(false);
-			}
+			_needToVerifyValue = value;
+			MarkPending(ClubField.Verify);
 		}
 	}
 	
@@ -164,7 +196,8 @@
 	{
 		set
 		{
-			_clubClaim.SetTextWithLimitWidth(value, 600);
+			_clubClaimValue = value;
+			MarkPending(ClubField.Claim);
 		}
 	}
 	
@@ -178,12 +211,83 @@
 	
 	public void SetJoinEvent(Action onJoin)
 	{
-		_joinButton.touchableObject.SetClickEvent(onJoin);
+		_joinEvent = onJoin;
+		MarkPending(ClubField.Join);
+	}
+	
+	private void MarkPending(ClubField field)
+	{
+		_pendingFields |= field;
+		WritePendingFields();
+	}
+	
+	/// <summary>
+	/// Writes every pending value to its widget. Before Awake it does nothing, and the values
+	/// stay pending.
+	/// </summary>
+	private void WritePendingFields()
+	{
+		if (!_isReady)
+		{
+			return;
+		}
+		
+		// Cleared first, so a write that throws is not repeated by every later setter.
+		ClubField fields = _pendingFields;
+		_pendingFields = ClubField.None;
+		
+		if ((fields & ClubField.Logo) != 0)
+		{
+			_clubLogo.clubLogoID = _clubLogoIDValue;
+		}
+		if ((fields & ClubField.Name) != 0)
+		{
+			// Long names are clipped to a width of 200.
+			_clubName.SetClipTextWithLimitWidth(_clubNameValue, 200);
+		}
+		if ((fields & ClubField.LeaderName) != 0)
+		{
+			_clubLeaderName.SetClipTextWithLimitWidth(_clubLeaderNameValue, 200);
+		}
+		if ((fields & ClubField.Member) != 0)
+		{
+			// For example, 12 members of 30 display as "12/30".
+			_clubMember.text = _memberNumber + "/" + _memberCapacity;
+		}
+		if ((fields & ClubField.Glory) != 0)
+		{
+			_clubGlory.text = _clubGloryValue.ToString();
+		}
+		if ((fields & ClubField.LimitGlory) != 0)
+		{
+			_limitGloryView.reputationLevel = _limitGloryLevelValue;
+		}
+		if ((fields & ClubField.Verify) != 0)
+		{
+			_needToVerify.gameObject.SetActive(_needToVerifyValue);
+			if (_needToVerifyValue)
+			{
+				// The " & " joins this label to the glory requirement shown before it.
+				_needToVerify.text = " & " + StringConfig.GetString("LabelNeedToVerify");
+			}
+		}
+		if ((fields & ClubField.Claim) != 0)
+		{
+			_clubClaim.SetTextWithLimitWidth(_clubClaimValue, 600);
+		}
+		if ((fields & ClubField.Join) != 0)
+		{
+			_joinButton.touchableObject.SetClickEvent(_joinEvent);
+		}
 	}
 	
 	protected override void OnShow()
 	{
 		gameObject.SetActive(true);
+		
+		// The first activation runs Awake on the panel and its children, so values set before it
+		// can be written now, while the panel is not yet scaled to zero.
+		WritePendingFields();
 		
 		// Stopping earlier tweens lets a reopen during an animation restart cleanly from zero
 		// scale.
